Dropping a language's voice and announcing it is spelled out separately everywhere the voice map loses an entry, so a later change could leave one path removing without raising Changed. Make that pairing live in one place, with entries, events and their order unchanged for callers.

The map of language voices loses entries in three situations: Unset finds a matching voice, a rebuild meets a registry language that has no voice, and ClearAll empties everything. Each one calls LanguageVoices.Remove(language) and then OnChanged(language). The two calls belong together, because a removal without the event probably leaves subscribers showing a voice that is gone. Today only repetition holds them together, so anyone adjusting how a removal is announced has to find and change all three copies.

I want one private method, RemoveEntry, that removes and then notifies, and all three paths calling it. I considered having it raise Changed only when Dictionary.Remove returns true, which looks tidier. That would alter ClearAll in a corner case: it walks an array copy of the keys, so if a Changed handler itself removes a later language, the present loop still announces that language when it gets there. A conditional helper would go quiet. So the helper stays unconditional, its comment says that checking is the caller's business, and each caller keeps its own conditions.

Take a map holding en-US and ja. ClearAll today removes en-US and raises Changed for it, does the same for ja, then calls OnReset. Through RemoveEntry the sequence is identical, and OnReset still comes after the loop. For Unset, a voice that does not match the stored id still returns before any removal, so nothing is raised. A matching one removes the entry first and raises Changed once, so a handler that reads the map already finds the language missing.

The helper is private and the public signatures do not move, so the code that subscribes to Changed or calls Unset and Clear needs no adjustment. Tests should pin the event side: one Changed per removed language on each of the three paths, the entry already absent when the handler runs, and Reset once after the last Changed when clearing. A handler that removes another entry during ClearAll deserves a case too, since that is where a later simplification of the helper would go wrong.

@@ -84,6 +84,16 @@
         if (!voice.Is(va)) return;
 
         // それ以外はすべて削除
+        RemoveEntry(language);
+    }
+
+    /// <summary>
+    /// 言語の登録を削除し、変更を通知する。 登録の有無は確認せず常に通知するため、必要な確認は呼び出し側で行う
+    /// </summary>
+    private void RemoveEntry(LanguageTag language)
+    {
+        // The entry is removed before Changed is raised, so handlers that read the map see it
+        // without the language.
         LanguageVoices.Remove(language);
 
         OnChanged(language);
@@ -123,8 +133,7 @@
                 {
                     // A registry language with no voice loses its entry, while languages absent
                     // from the registry are left as they are.
-                    LanguageVoices.Remove(language);
-                    OnChanged(language);
+                    RemoveEntry(language);
                 }
             }
 
@@ -138,9 +147,7 @@
             // enumerating its live key collection would throw.
             foreach (var language in LanguageVoices.Keys.ToArray())
             {
-                LanguageVoices.Remove(language);
-
-                OnChanged(language);
+                RemoveEntry(language);
             }
             OnReset();
         }
